ThreadingHelper has the same "if there is an exception, rethrow it with its original stack trace" block written out twice: once after Run's wait and once in the worker's completion handler. Keep that rethrow rule in one place so both paths behave the same and stay in sync.

The helper has two points where an exception is handed back to the caller. In Run, once `worker.IsBusy` turns false, the captured `error` is checked against null and then passed to `ExceptionDispatchInfo.Capture(error).Throw()`. In CreateWorker, the `RunWorkerCompleted` handler does the same thing with `e.Error`. The two copies differ only in the variable they read. The explanation for using Capture(...).Throw() instead of a plain throw sits next to only one of them. If someone later changes how the rethrow works, for example by wrapping the exception or adding context, they would have to remember the second copy as well.

I want one private method that takes a possibly-null exception and rethrows it through `ExceptionDispatchInfo` when it is not null. Both sites then shrink to a single call, and the stack-trace comment moves onto that method so it covers both uses. I thought about a different cleanup: dropping the wrapper lambda in Run and reading `e.Error` from the completion handler instead. That would be a behaviour change, not a tidy-up. `IsBusy` goes false before `RunWorkerCompleted` is raised, so the polling loop could finish before the error is recorded. The wrapper stays as it is.

The thrown objects do not change. If the action passed to Run throws an `InvalidOperationException`, `error` holds it today and it is rethrown after the loop. With the new method, the same instance is rethrown with its original trace, and the rethrow section of that trace gains one extra frame for the new method. When the action finishes normally, `error` is null and nothing is thrown either way. The completion handler still rethrows `e.Error` only when it is set. With Run's wrapper in place it never is, and for RunAsync it behaves as before.

The rethrow site in Run gives its comment up to the new method, and the file header's description of Run is still accurate. The existing test is the one to check: Run with an action that throws `InvalidOperationException` must still raise exactly that type. A useful extra assertion would be that the rethrown exception's stack trace still names the lambda that threw it.

@@ -59,12 +59,7 @@
                         Thread.Sleep(10);
                     }
 
-                    if (error != null)
-                    {
-                        // Capture(...).Throw() keeps the action's original stack trace. A plain
-                        // throw would start the trace here.
-                        ExceptionDispatchInfo.Capture(error).Throw();
-                    }
+                    RethrowIfAny(error);
                 }
             }
         }
@@ -87,16 +82,20 @@
                 {
                     backgroundAction(myDisp);
                 };
-                worker.RunWorkerCompleted += (s, e) =>
-                {
-                    if (e.Error != null)
-                    {
-                        ExceptionDispatchInfo.Capture(e.Error).Throw();
-                    }
-                };
+                worker.RunWorkerCompleted += (s, e) => RethrowIfAny(e.Error);
             }
 
             return worker;
         }
+
+        // Capture(...).Throw() keeps the original stack trace of the exception. A plain throw
+        // would start the trace here.
+        private static void RethrowIfAny(Exception error)
+        {
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
     }
 }
